CutsceneManager loses track of what is playing when Play calls overlap. Starting a second cutscene leaves the first one unfinished, and its completion then ends the second. An unknown name during playback leaves isPlaying stuck, and a cutscene started from a CutsceneCompletedEvent handler is marked as not playing. The newest valid Play should win: the replaced cutscene is finished without raising CutsceneCompletedEvent, and its late callbacks leave the new one alone. An unknown name should not disturb the running cutscene. isPlaying should already be false when CutsceneCompletedEvent handlers run, so they can start the next cutscene.

The manager keeps one currentCutsceneObject, and every later step reads that field when it runs, not when it was scheduled. With strictly sequential calls that is fine. As soon as Play arrives before the previous cutscene has ended, the field points to a different object from the one that the pending callback or completion belongs to, and the bookkeeping goes wrong.

Take two cutscenes named "A" and "B" without transitions. "A" is running and Play("B") comes in. Today the field becomes B, B is initialized, and A is neither finished nor unsubscribed. When A completes, OnCutsceneCompleted removes the handler from B, calls Finish on B, raises CutsceneCompletedEvent and clears isPlaying, all while B should still be on screen. Under the new behaviour Play("B") first detaches from A and finishes it, so A's completion no longer reaches the manager and only B's own completion ends B.

The lookup has a related flaw. Its result goes straight into currentCutsceneObject, so a misspelt name during playback sets the field to null before returning. When the running cutscene completes, the first statement of OnCutsceneCompleted dereferences null, and isPlaying is never cleared. Event_Prologue yields on WaitForCompleted, and a coroutine like that would wait forever. Looking the name up into a local and assigning the field only after the null check leaves the running cutscene alone.

The third case is chaining. FinishOnTransitionReady raises CutsceneCompletedEvent and only then sets isPlaying to false. If a handler calls Play("B"), isPlaying is set to true inside the event and overwritten with false on return, so anyone waiting on B is released at once. Clearing the flag before raising the event fixes this: B's true survives. The visible consequence is that handlers now read isPlaying as false where they used to read true, which matches the fact that the object has already been finished by then. Any handler that relies on the old value still has to be checked for.

I considered ignoring Play while isPlaying is true, which would be shorter. But today the newer call takes over, and World_3_Events calls Play with a null callback, so a dropped call there would give no sign that nothing started. Letting the latest request win keeps the present direction and only cleans up what it replaces. The replaced cutscene does not raise CutsceneCompletedEvent: the manager as a whole is still busy, and a listener that hands control back to the player on that event probably should not do so halfway through.

Transitions need more than unsubscribing, because their callbacks are already handed to viewManager. I give each accepted Play a number and capture it in the callback. If "A" is play 1 and is waiting for its transition-out when "B" becomes play 2, A's late callback carries 1, sees 2 and returns, where today it would finish B. Comparing objects instead of numbers would fail when the same cutscene is played twice, since both callbacks would match. The caller's actionOnReady is still combined after PlayOnTransitionReady, so a replaced play does not suppress it if its transition callback fires.

A cutscene can also be replaced before its transition-in has finished, when Initialize has not run yet. Calling Finish on such an object is risky, since Finish probably assumes that Initialize came first. So I remember whether the current object has been initialized, finish it on replacement only in that case, and reset that state whenever it is finished. I also keep a null check there, because a Unity object may have been destroyed in the meantime, and a new Play should not trip over it.

Tests should pin down the overlap cases: B replacing a running A, with A finished once and B ended only by its own completion; B replacing A during either transition, with A's callback having no effect on B; an unknown name during playback, after which A still completes normally; and Play called from a CutsceneCompletedEvent handler, with isPlaying remaining true until the second cutscene ends. Playing the same object again during its transition-in is worth one case too, expecting a single Initialize.

@@ -2,9 +2,10 @@
  * Plays named cutscenes one at a time and reports when they start and finish. Play finds a
  * CutsceneObject by name and may run a transition-in through viewManager. PlayOnTransitionReady
  * then initializes the object and listens for its completion. OnCutsceneCompleted runs an optional
- * transition-out before FinishOnTransitionReady finishes the object, raises CutsceneCompletedEvent
- * and clears isPlaying. currentCutsceneObject carries the shared state through these steps, and
- * WaitForCompleted polls isPlaying.
+ * transition-out before FinishOnTransitionReady finishes the object, clears isPlaying and raises
+ * CutsceneCompletedEvent. currentCutsceneObject carries the shared state through these steps, and
+ * WaitForCompleted polls isPlaying. A Play that arrives while another cutscene is running replaces
+ * it: the old object is finished and its pending transition callbacks are ignored.
  */
 using System;
 using System.Collections;
@@ -24,23 +25,32 @@
 
     private CutsceneObject currentCutsceneObject;
 
+    // True from Initialize until Finish of currentCutsceneObject.
+    private bool isCurrentInitialized;
+
+    // Grows with every accepted Play, so that callbacks of a replaced cutscene can be recognized.
+    private int currentPlayId;
+
     public void Play(string cutsceneObjectName, Action actionOnReady = null) {
         // Play is ignored unless the game state is Started, and isPlaying is left as it was.
         if (GameManager.instance.gameState != GameState.Started) {
             return;
         }
 
-        currentCutsceneObject = GetCutsceneObject(cutsceneObjectName);
-        // An unknown name also returns early, but it has already cleared currentCutsceneObject.
-        if (currentCutsceneObject == null) {
+        CutsceneObject nextCutsceneObject = GetCutsceneObject(cutsceneObjectName);
+        // An unknown name also returns early and leaves a running cutscene untouched.
+        if (nextCutsceneObject == null) {
             return;
         }
 
+        StopCurrentCutscene();
+        currentCutsceneObject = nextCutsceneObject;
+        int playId = ++currentPlayId;
         isPlaying = true;
 
         // PlayOnTransitionReady comes first in the combined delegate, so the cutscene is
         // initialized before the caller's actionOnReady runs.
-        Action onReady = PlayOnTransitionReady;
+        Action onReady = () => PlayOnTransitionReady(playId);
         if (actionOnReady != null) {
             onReady += actionOnReady;
         }
@@ -55,12 +65,23 @@
         OnCutsceneStarted();
     }
 
-    private void PlayOnTransitionReady() {
-        if (currentCutsceneObject == null) {
+    // Finishes a cutscene that is being replaced, without raising CutsceneCompletedEvent.
+    private void StopCurrentCutscene() {
+        if (isCurrentInitialized && currentCutsceneObject != null) {
+            currentCutsceneObject.CutsceneCompletedEvent -= OnCutsceneCompleted;
+            currentCutsceneObject.Finish();
+        }
+
+        isCurrentInitialized = false;
+    }
+
+    private void PlayOnTransitionReady(int playId) {
+        if (playId != currentPlayId || currentCutsceneObject == null) {
             return;
         }
 
         currentCutsceneObject.Initialize();
+        isCurrentInitialized = true;
         // Removing the handler before adding it keeps exactly one subscription when the same
         // object is played again.
         currentCutsceneObject.CutsceneCompletedEvent -= OnCutsceneCompleted;
@@ -97,22 +118,29 @@
     private void OnCutsceneCompleted() {
         currentCutsceneObject.CutsceneCompletedEvent -= OnCutsceneCompleted;
 
+        int playId = currentPlayId;
         if (currentCutsceneObject.showTransitionOnFinish) {
-            viewManager.StartTransitionOut(FinishOnTransitionReady);
+            viewManager.StartTransitionOut(() => FinishOnTransitionReady(playId));
         } else {
             // Without a transition-out the letterbox is hidden here, because only the transition
             // coroutine would otherwise switch it off.
             viewManager.ToggleLetterbox(false);
-            FinishOnTransitionReady();
+            FinishOnTransitionReady(playId);
         }
     }
     
-    private void FinishOnTransitionReady() {
+    private void FinishOnTransitionReady(int playId) {
+        if (playId != currentPlayId) {
+            return;
+        }
+
         currentCutsceneObject.Finish();
+        isCurrentInitialized = false;
+
+        // Cleared before the event, so that a handler can start the next cutscene with Play.
+        isPlaying = false;
         if (CutsceneCompletedEvent != null) {
             CutsceneCompletedEvent();
         }
-
-        isPlaying = false;
     }
 }
